Ticket forms that print the time on a 12-hour clock have no usable default today: the ticket time is offered only as a 24-hour hour, a minute and a date. Please let inputs ask for "TicketTimeHour12", a zero-padded hour from "01" to "12", and "TicketTimeMeridiem", which is "AM" or "PM".

All ticket time defaults of one ticket should also describe the same moment. At present each part is fixed when it is first read, so a form opened around midnight can pair yesterday's date with today's hour. The existing names must keep their formats.

GetDefaultValue offers the ticket time under three names. "TicketTimeHour" gives the hour formatted with "HH", "TicketTimeMinute" gives the minute formatted with "mm", and "TicketTimeDate" gives the date in DEFAULT_DATE_FORMAT. Nothing near them gives the hour on a 12-hour clock or says which half of the day it falls in. A form with an hour box from 01 to 12 and an AM/PM box therefore has nothing to ask for, and a name that is not mapped ends, as the header comment says, in an exception.

The second weakness sits in the three properties behind those names. Each one tests its own backing field and, when that is null or empty, calls DateTime.Now for itself. The comment on the hour says so directly: hour, minute and date each cache on their own first read. Caching stops the time drifting while the form is open, but it does not make the parts agree with each other.

Take a date first read at 23:59:59 on 4 March, with the hour and minute first read one second later. The present lines give 4 March, "00" and "00", which is nearly a full day before the real time. The same thing happens on a smaller scale within a day: an hour read at 13:59:59 and a minute read at 14:00:00 give "13" and "00", an hour early.

I treat this as part of the same feature. An AM/PM marker is only worth having if it belongs to the hour beside it, and the pair is only meaningful next to the right date. Adding two more parts that each look at the clock would add two more chances to disagree, and a wrong marker moves the time by twelve hours. So the ticket time has to be taken once and every part drawn from it.

For the capture I want one private method that looks at the three backing fields, returns at once if all are filled, and otherwise reads DateTime.Now a single time and fills whichever are empty. Each of the three properties calls it and then returns its field. With the midnight example, the read of the date now also fixes the hour as "23" and the minute as "59", and the later reads return those.

I considered storing the moment itself in a new DateTime field and formatting it on demand. That would be tidier in isolation, but the three string fields are probably reset somewhere else in this partial class when a new ticket starts. A new field would not take part in that reset, and the second ticket would carry the first ticket's time. Keeping the existing fields as the only state avoids the trap, because whatever empties them today still leads to a fresh capture.

For the same reason the two new values get no cache of their own. Both are worked out from DefaultTicketTimeHour each time they are asked for. The cost is parsing a two-digit string, and in return the 12-hour hour, the marker and the 24-hour hour cannot contradict each other. The string comes from "HH", so I parse it as plain digits with the invariant culture.

The conversion has two awkward hours. The remainder after dividing by 12 is zero both at midnight and at noon, and a 12-hour clock has no zero, so both must become "12". The marker then depends on whether the hour is below 12, which makes "00" an AM hour and "12" a PM hour. At 2:05 PM the parts are "14" for the existing name, and "02" and "PM" for the new ones; at 12:30 AM they are "00", "12" and "AM".

I pad the 12-hour value to two digits because the 24-hour hour and the minute are padded already, and an input that picks from a list of hours most likely expects one consistent width. For the marker I return the fixed texts "AM" and "PM" rather than the culture's own designators. In quite a few cultures those are empty strings, which would leave the field blank and the 12-hour hour ambiguous, and a form that asks for this marker needs a value it can rely on.

There is one visible change of timing. Until now, reading only the date left the hour and minute open until somebody asked for them; from now on the first read of any part settles all three. That is the purpose of the change, and the formats behind the existing names stay as they are: DEFAULT_DATE_FORMAT, "HH" and "mm". It still has to be checked that no other part of the class tests one of the backing fields for emptiness to learn whether that particular default has been used.

If only some of the fields are empty, I fill just those and leave the others alone. The alternative, refreshing all three whenever one is missing, would overwrite a value that has already been handed to a form. Leaving filled fields untouched is also what the present properties do. The limit is that the parts share a moment only when the fields are emptied together, and I say so in the comment on the capture method.

Customer modules override GetDefaultValue and pass names they do not handle on to the base method, so placing the two names in the base switch makes them available there without work in each module. A module that already answers one of these names itself would keep doing so. The existing members keep their names and types, so nothing that reads them has to move.

Several comments need to follow the code. The remark about each part caching on its own first read becomes false and goes. The summary of the date property should say that any first read captures everything, the summary of GetDefaultValue should introduce the two names, and the header should mention the shared moment and the two clocks.

A test should pin down the conversion at the edges by presetting the cached hour: "00" gives "12" and "AM", "11" gives "11" and "AM", "12" gives "12" and "PM", "13" gives "01" and "PM", and "23" gives "11" and "PM". A second test should empty all three fields, read one default, and confirm that the other two fields are filled as well. A third should preset only the date, read the hour, and confirm that the date is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Supplies default strings for ticket inputs. GetDefaultValue maps a requested name to a cached
  * ticket time value, the culture's language code, a remembered "Previous…" value, or an exception.
+ * The ticket time parts are captured together from one moment. The hour is offered on the 24-hour
+ * clock, and also on the 12-hour clock with a separate "AM" or "PM" marker.
  * The speeding helper prefers a value read from the first matching violation and falls back to a
  * caller-supplied default. TryGetFirstViolationValue walks Violations and sets each one as the
  * input converter's AdditionalContext before reading the value, and its generic overload casts
@@ -73,7 +75,9 @@
         /// Resolves a default by name. Several names alias one source: "PreviousBeat",
         /// "PreviousDistrict" and "PreviousAtOrNearStreetBeat" all return PreviousBeat, and the
         /// AtOrNear variants of number, direction, post direction, street name and suffix share
-        /// their plain counterparts.
+        /// their plain counterparts. "TicketTimeHour" is the hour on the 24-hour clock, while
+        /// "TicketTimeHour12" and "TicketTimeMeridiem" give that same hour on the 12-hour clock
+        /// and its "AM" or "PM" marker. All ticket time names describe one moment.
         /// </summary>
         protected override string GetDefaultValue(string method)
         {
@@ -140,6 +144,12 @@
                     return DefaultSystemLocale;
                 case "TicketTimeHour":
                     return DefaultTicketTimeHour;
+                // The two 12-hour names are derived from the same cached hour as "TicketTimeHour",
+                // so the three can be used side by side.
+                case "TicketTimeHour12":
+                    return DefaultTicketTimeHour12;
+                case "TicketTimeMeridiem":
+                    return DefaultTicketTimeMeridiem;
                 case "TicketTimeMinute":
                     return DefaultTicketTimeMinute;
                 case "TicketTimeDate":
@@ -220,29 +230,114 @@
         }
 
         /// <summary>
-        /// Caches the current date in DEFAULT_DATE_FORMAT on its first read while the backing field
-        /// is null or empty. Later reads return that same moment, so the ticket time does not drift
-        /// while the form is open.
+        /// Gives the ticket's date in DEFAULT_DATE_FORMAT. The first read of the date, the hour or
+        /// the minute captures all three, so a form opened around midnight does not pair one day's
+        /// date with the next day's hour. Later reads return that same moment, so the ticket time
+        /// does not drift while the form is open.
         /// </summary>
         private string DefaultTicketTimeDate
         {
             get
             {
-                return String.IsNullOrEmpty(_DefaultTicketTimeDate) ? _DefaultTicketTimeDate = DateTime.Now.ToString(DEFAULT_DATE_FORMAT) : _DefaultTicketTimeDate;
+                CaptureTicketTime();
+                return _DefaultTicketTimeDate;
             }
         }
 
         private string DefaultTicketTimeHour
         {
-            // "HH" is the 24-hour hour, so 2:05 PM gives "14". Hour, minute and date each cache on
-            // their own first read.
-            get { return String.IsNullOrEmpty(_DefaultTicketTimeHour) ? _DefaultTicketTimeHour = DateTime.Now.ToString("HH") : _DefaultTicketTimeHour; }
+            // The 24-hour hour, so 2:05 PM gives "14".
+            get
+            {
+                CaptureTicketTime();
+                return _DefaultTicketTimeHour;
+            }
         }
 
         private string DefaultTicketTimeMinute
         {
-            // "mm" is the zero-padded minute, so 2:05 PM gives "05".
-            get { return String.IsNullOrEmpty(_DefaultTicketTimeMinute) ? _DefaultTicketTimeMinute = DateTime.Now.ToString("mm") : _DefaultTicketTimeMinute; }
+            // The zero-padded minute, so 2:05 PM gives "05".
+            get
+            {
+                CaptureTicketTime();
+                return _DefaultTicketTimeMinute;
+            }
+        }
+
+        /// <summary>
+        /// Gives the ticket's hour on the 12-hour clock, zero-padded like the 24-hour one, so
+        /// 2:05 PM gives "02". Midnight and noon both give "12", and only
+        /// DefaultTicketTimeMeridiem tells them apart.
+        /// </summary>
+        private string DefaultTicketTimeHour12
+        {
+            get
+            {
+                int hour = TicketTimeHourOfDay % 12;
+                // The 12-hour clock has no zero hour.
+                if (hour == 0)
+                {
+                    hour = 12;
+                }
+                return hour.ToString("00", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Gives "AM" for the hours "00" to "11" and "PM" for "12" to "23". The texts are fixed
+        /// because the designators of some cultures are empty, which would leave the 12-hour hour
+        /// ambiguous.
+        /// </summary>
+        private string DefaultTicketTimeMeridiem
+        {
+            get { return TicketTimeHourOfDay < 12 ? "AM" : "PM"; }
+        }
+
+        /// <summary>
+        /// Reads the cached 24-hour hour back as a number from 0 to 23. The 12-hour values are
+        /// worked out from it on every call and keep no state of their own, so they always agree
+        /// with DefaultTicketTimeHour.
+        /// </summary>
+        private int TicketTimeHourOfDay
+        {
+            get
+            {
+                return int.Parse(
+                    DefaultTicketTimeHour,
+                    NumberStyles.None,
+                    CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Fills the date, hour and minute fields from a single reading of the clock. Only null or
+        /// empty fields are filled, so a value that was already handed out never changes. The
+        /// three parts share one moment as long as their fields are emptied together.
+        /// </summary>
+        private void CaptureTicketTime()
+        {
+            bool needsDate = String.IsNullOrEmpty(_DefaultTicketTimeDate);
+            bool needsHour = String.IsNullOrEmpty(_DefaultTicketTimeHour);
+            bool needsMinute = String.IsNullOrEmpty(_DefaultTicketTimeMinute);
+            if (!needsDate && !needsHour && !needsMinute)
+            {
+                return;
+            }
+
+            // The clock is read once, so no minute, hour or day can turn over between the parts.
+            DateTime now = DateTime.Now;
+            if (needsDate)
+            {
+                _DefaultTicketTimeDate = now.ToString(DEFAULT_DATE_FORMAT);
+            }
+            if (needsHour)
+            {
+                _DefaultTicketTimeHour = now.ToString("HH");
+            }
+            if (needsMinute)
+            {
+                _DefaultTicketTimeMinute = now.ToString("mm");
+            }
         }
 
         /// <summary>
